Automatic use of the heal skill goes off as soon as a single target needs healing. For a heal that reaches a whole group, that spends the skill on one scratched member while the others are at full health. Whoever sets up the skill should be able to ask for a minimum number of hurt targets before it is used automatically, without a small group making that impossible to meet. They should also be able to name a share of max HP below which one badly hurt target is enough. Unless set, automatic use should decide exactly as today.

ValidateAutoSkill walks over arrAffectTargets and works out fNeedHeal, the expected heal, for each target. It then applies one of two tests. If max HP is above twice that heal, the target must be missing more HP than the heal would give; otherwise its HP ratio must be below 0.7. Either test returns true on the spot, so the first target that passes settles the answer for everyone.

That is sensible for a heal with one target and wasteful for one that reaches several. Take an expected heal of 100 and four targets with 1000 max HP each, one at 850 and three untouched. The first test sees 150 missing, which is more than 100, and the method returns true. Three quarters of the heal lands on full health bars, and the skill may well not be ready when the group really takes damage. Nothing in these lines lets the person who sets up the skill say otherwise.

So I want the loop to count hurt targets and compare the count with a configurable minimum, AutoMinHurtTargets. The two tests that define hurt stay as they are; only their consequence changes, from returning to adding one to iHurtCount. After each target the count is compared with the requirement, so the loop still stops as soon as the answer is known. With the minimum at its starting value of 1, the first hurt target brings the count to 1 and the method returns true at the same target as now.

With the minimum at 2, the group above gives a different answer. The target at 850 raises the count to 1, the other three add nothing, and the result is false. If a second member drops to 880, it is missing 120, the count reaches 2 and the result is true.

A plain minimum has a trap. A healer alone, or with fewer companions than the minimum, could never reach the number and would stop healing automatically altogether. I therefore take the smaller of the setting and arrAffectTargets.Length as the requirement. With a minimum of 2 and a single target at 850 of 1000, the requirement becomes 1 and the skill is still used. In words, when fewer targets are found than asked for, all of them must be hurt.

The second trap is the opposite one: waiting for a second hurt target while the first is about to die. That is what AutoCriticalHPRatio is for. If it is 0.25 and one of the four is at 240 of 1000, then 240 is below 250 and the method returns true at once, even though the count alone would only reach 1 of 2. At exactly 250 the target is not critical, because the comparison is strict, in line with the other tests. I write it as HP below max HP times the ratio, which avoids a division and is simply false when max HP and HP are both zero.

The critical check starts at 0, and I treat that explicitly as off. It also helps to know how it relates to the existing tests. At a ratio of 0.5 or less, a critical target always counts as hurt anyway: a small pool is below 0.7, and a large pool is missing more than half of its max HP, which is more than fNeedHeal by the very condition that makes it large. Up to that point the ratio can only waive the minimum. Above it, the ratio can also trigger the skill for a target that the usual tests would pass over. With 400 expected, 1000 max HP and 650 HP, only 350 is missing, yet a ratio of 0.8 makes the target critical. That follows from what the setting says, but its comment should mention it.

I consider making the fixed 0.7 adjustable instead, since it is the obvious number in the code. It would not solve this: it applies only to targets whose pool is small next to the heal, and a single target would still decide. Reading the minimum from the skill's data table is another route, but I do not know that a free column exists or what existing rows hold, so giving an existing value a new meaning could change skills already in use. Settings on the object itself carry no such risk.

Both settings become properties, so they can be changed after construction, and a second constructor takes them together for code that creates the skill directly. The parameterless constructor has to stay. LDStringWrapper has a case for the string "SKILL_HEAL", which probably builds the object that way, and it should go on getting a skill that behaves as it does now. The setters tidy their input: the minimum never goes below 1, since a requirement of 0 would be met by a target in perfect health, and the ratio is held between 0 and 1.

The critical check runs before fNeedHeal is worked out, because it does not depend on the expected heal. The order of targets does not affect the result either, since a critical target is found wherever it sits in the array, unless the count has already been met, and then the answer is true too. A target with 0 HP counts as hurt under the present tests and would also be critical once the ratio is set; whether the target search ever returns dead members still has to be checked, but the default behaviour is the same either way.

Some comments need to follow. The one above the HP tests says the skill is wanted once a target is missing enough, which will only be true of the default, so it should speak of the target counting as hurt. The summary at the top of the class should say that one hurt target is enough by default and name the two settings.

A test should first pin the defaults: one target at 850 of 1000 with 100 expected gives true, and the same target at 950 gives false. It should then cover a minimum of 2 with one and with two hurt members out of four, a minimum of 2 with a single target found, and a ratio of 0.25 at 240 and at 250 HP with that minimum in force. Setting the minimum to 0 and the ratio to a negative number should read back as 1 and 0.

@@ -2,15 +2,45 @@
  * Heals each target found for the skill and decides, for automatic use, whether any target needs
  * healing. OnEnter_Affecting follows the same target, buff and hit-effect flow as the damage
  * skills, but calls Heal with a value built from the caster's heal stats. ValidateAutoSkill
- * gathers targets the same way and checks their HP.
+ * gathers targets the same way and checks their HP. One hurt target is enough by default;
+ * AutoMinHurtTargets can ask for more, and AutoCriticalHPRatio lets a single badly hurt target
+ * trigger the skill regardless of that number.
  */
 using UnityEngine;
 
 public class SKILL_HEAL : LDSkillEntity
 {
+	// Options for automatic use only. The starting values let a single hurt target trigger the
+	// skill and leave the critical check off.
+	private int iAutoMinHurtTargets = 1;
+	private float fAutoCriticalHPRatio = 0.0f;
+
+	// How many targets must be hurt before the skill is used automatically, at least 1. When
+	// fewer targets than this are found, all of them must be hurt.
+	public int AutoMinHurtTargets
+	{
+		get { return iAutoMinHurtTargets; }
+		set { iAutoMinHurtTargets = Mathf.Max(value, 1); }
+	}
+
+	// A single target below this share of its max HP triggers the skill at once, 0 turns the
+	// check off. Above 0.5 it can also trigger for targets that would not count as hurt.
+	public float AutoCriticalHPRatio
+	{
+		get { return fAutoCriticalHPRatio; }
+		set { fAutoCriticalHPRatio = Mathf.Clamp01(value); }
+	}
+
 	public SKILL_HEAL()
 	{
 		
+	}
+
+	// Creates the skill with its options for automatic use already set.
+	public SKILL_HEAL(int iMinHurtTargets, float fCriticalHPRatio) : this()
+	{
+		AutoMinHurtTargets = iMinHurtTargets;
+		AutoCriticalHPRatio = fCriticalHPRatio;
 	}
 
 	public override void OnEnter_Ready()
@@ -128,26 +158,52 @@
 			return false;
 		}
 
+		// A group smaller than the wanted number must still be able to trigger the skill.
+		int iRequiredHurtCount = Mathf.Min(iAutoMinHurtTargets, arrAffectTargets.Length);
+		int iHurtCount = 0;
+
 		for (int i = 0; i < arrAffectTargets.Length; i++)
 		{
+			// A target in critical state does not wait for others to be hurt.
+			if (IsCriticalAutoTarget(i))
+			{
+				return true;
+			}
+
 			// The expected heal per target is Skill_MainValue times the target's ActiveHealRate.
 			float fNeedHeal = float.Parse(kProperty.GetSkillProperty().Skill_MainValue) * arrAffectTargets[i].GetLDPawnStat().ActiveHealRate;
-			// For a target whose max HP exceeds twice the expected heal, the skill is wanted once
-			// missing HP exceeds that heal: 100 expected, 1000 max HP and 850 HP gives 150
-			// missing, so true. Smaller pools use an HP ratio below 0.7 instead, e.g. 100 of 150.
+			// A target whose max HP exceeds twice the expected heal counts as hurt once missing
+			// HP exceeds that heal: 100 expected, 1000 max HP and 850 HP gives 150 missing, so
+			// hurt. Smaller pools use an HP ratio below 0.7 instead, e.g. 100 of 150.
 			if (arrAffectTargets[i].GetLDPawnStat().GetMaxHP() > fNeedHeal * 2)
 			{
 				if (arrAffectTargets[i].GetLDPawnStat().GetMaxHP() - arrAffectTargets[i].GetLDPawnStat().HP > fNeedHeal)
-					return true;
+					iHurtCount++;
 			}
 			else
 			{
 				if (arrAffectTargets[i].GetLDPawnStat().HP / arrAffectTargets[i].GetLDPawnStat().GetMaxHP() < 0.7f)
-					return true;
+					iHurtCount++;
+			}
+
+			if (iHurtCount >= iRequiredHurtCount)
+			{
+				return true;
 			}
 		}
 		return false;
 	}
+
+	// With a ratio of 0.25, a target with 1000 max HP is critical below 250 HP.
+	private bool IsCriticalAutoTarget(int iIndex)
+	{
+		if (fAutoCriticalHPRatio <= 0.0f)
+		{
+			return false;
+		}
+
+		return arrAffectTargets[iIndex].GetLDPawnStat().HP < arrAffectTargets[iIndex].GetLDPawnStat().GetMaxHP() * fAutoCriticalHPRatio;
+	}
 	#endregion
 
 }
